The shared duel steps and a few bare waits in the shop tests keep going when the thing they wait for never happens, because Until returns quietly when its time runs out. A bullet that never flies comes back as null and breaks the next line with a null reference. A missing death screen or a failed sign-in shows up only as some unrelated text mismatch further on. Each wait should fail right where it happens, with a message that names the missing event, so a broken duel is easy to diagnose.

The helpers OnlineDuel, Shoot and Die, and one wait inside the absorbing-ammo fact, all rest on Until. The comment in Die states the key fact outright: Until does not throw on timeout. That comment treats it as acceptable that "a missing death screen shows up only as a failing assertion afterwards". That is the weakness. Whatever assertion happens to come next reports something unrelated to the real cause.

In Shoot the effect is worst. It waits for r.Enemy.DecisionMade with no check, clicks at (8, 2.2), waits up to one second (at most 60 frames, as its comment says) for "P_Bullet(Clone)", advances a frame and returns GameObject.Find("P_Bullet(Clone)"). If the bullet never appears, Find returns null and Shoot hands that null to its caller. In the customizing fact the next line is bullet.transform.Find("rainbowParticles").gameObject.activeSelf, so the fact dies with a NullReferenceException rather than a message saying Pooli never fired. The same happens if the enemy never decides. The click goes out anyway, and the step's promise that it "waits until the enemy draws" is silently broken.

Die waits up to 15 seconds, at most 900 frames, for "DeathScreen" and then advances a frame, with no assertion. OnlineDuel waits for PlayerPrefs "PlayingOnline" to read "True" and then reseeds and reloads the Game scene whether or not it ever did. If sign-in never completes, the reloaded duel runs offline. A later check that depends on being online, such as the video button being shown, then fails with nothing pointing back at the sign-in. In the absorbing-ammo fact, Until(() => Shown("E_Bullet(Clone)")) has the same problem. If the enemy never fires, Pooli's click goes out early, and the only symptom is r.absorbed staying false.

The fix I want is the same at each place. Right after each Until, assert the condition it waited for, with a message that names the event. I considered a small wrapper that waits and asserts in one call. The trouble is that Until is called in this file only in two forms, with no timeout and with a whole number of seconds, and I do not want to guess its parameter types to forward them. So I keep each Until call exactly as it is and follow it with Assert.True(condition, message). xUnit's Assert.True(bool, string) overload is already available through the existing using. Evaluating the condition a second time right after the wait is cheap, and it reads the same state Until just saw.

For the null bullet, Assert.NotNull in xUnit has no message overload. So I hold the result of GameObject.Find in a local and assert bullet != null with a message before returning it. Unity's overloaded null comparison makes that check honest for destroyed objects too. Between the bullet being shown and the Find call there is one Engine.Frame. The new check also catches a bullet that vanishes in that frame, which today would also come back as null.

Take a duel where the enemy never draws. Today Shoot's first Until times out, the click is sent, and if no bullet appears the second Until runs its 60 frames. Shoot then returns null and the caller throws a null reference on its first member access. With the change, the fact fails at the first assertion with a message saying the enemy never decided to draw.

Or take a duel where Pooli is never shot. Today Die spends its 900 frames, advances one more, and the fact goes on to read texts or shown states from a death screen that is not there. With the change it fails inside Die with a message saying the death screen never appeared. I rewrite Die's comment, which would otherwise still claim the failure appears only afterwards.

The customizing fact reaches into the bullet's children with transform.Find. A bullet prefab without "rainbowParticles" or "heartParticles" would again produce a null reference rather than a clear failure. I look both children up into locals and assert that both exist before reading activeSelf. The two existing checks stay exactly as strict: rainbow particles active, heart particles inactive.

OnlineDuel gets an assertion that PlayingOnline reads "True" before the reseed and reload. The reload, reseeding and single frame stay as they are, so the enemy's timing in later steps is unchanged. In the absorbing-ammo fact I assert that the enemy's bullet is shown before Pooli's click goes out. The existing wait on r.absorbed already has an assertion, and so does the wait on r.Pistol.isPlaying in the debug fact, so those stay as they are.

None of this loosens a check. A fact that passes today still passes, apart from the one case below, because every other new assertion states a condition the fact already depends on. A fact that would fail today still fails, but now at the step that broke. One subtle case is Shoot when the enemy has not decided but Pooli's shot would still fly. Such a fact now fails where it might have passed. That matches what Shoot's own comment says it does, so it is a sharpening and not a new rule.

The file's header comment describes the three shared steps, and I extend it with one sentence. It explains that Until returns quietly on timeout, so each step and each bare wait asserts what it waited for. That way the next person adding a wait follows the same pattern. Shoot's comment gains the note that a missing decision or bullet fails the step itself. Die's comment drops the sentence that is no longer true.

What should pin this down is simply that the existing facts keep passing on a healthy duel. The messages are worded so that, if one of these waits ever does run out, the failure names the enemy's decision, Pooli's bullet, the enemy's bullet, the death screen, the sign-in or the bullet's particles directly.

@@ -5,7 +5,10 @@
  * checks PlayerPrefs, which objects are shown and the text on screen. OnlineDuel, Shoot and Die
  * are shared steps: the first reloads the Game scene once PlayingOnline is set, the second fires
  * Pooli's shot after the enemy draws, and the third waits for the death screen. Every fact builds
- * on state set earlier in the same fact, so the order of its steps matters.
+ * on state set earlier in the same fact, so the order of its steps matters. Until returns quietly
+ * when its time runs out, so each of these steps, and each bare wait inside a fact, asserts what it
+ * waited for: a step that never happens fails where it is awaited, with a message naming it,
+ * rather than as a null reference or a mismatched text further on.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,7 @@
 		// The first Duel's Rules has already started with PlayingOnline unset, so the scene must
 		// be loaded again after sign-in for the flag to take effect.
 		Until(() => PlayerPrefs.GetString("PlayingOnline") == "True");
+		Assert.True(PlayerPrefs.GetString("PlayingOnline") == "True", "the player was never signed in, so the duel cannot go online");
 		// Reseeding with 4 before the reload gives the second duel the same random sequence as the
 		// first, so the enemy's timing in later steps stays the same.
 		Engine.Seed(4);
@@ -41,20 +45,26 @@
 	static GameObject Shoot(Rules r)
 	{
 		// The click at (8, 2.2) is sent only after the enemy has decided, and the bullet is then
-		// awaited for one second, which is at most 60 frames.
+		// awaited for one second, which is at most 60 frames. A missing decision or bullet fails
+		// the step itself instead of handing a null bullet to the fact.
 		Until(() => r.Enemy.DecisionMade);
+		Assert.True(r.Enemy.DecisionMade, "the enemy never decided to draw, so Pooli's shot was not sent");
 		Host.Run("click 8 2.2");
 		Until(() => Shown("P_Bullet(Clone)"), 1);
-		Engine.Frame();
-		return GameObject.Find("P_Bullet(Clone)");
+		Assert.True(Shown("P_Bullet(Clone)"), "Pooli's bullet did not fly within one second of the click");
+		Engine.Frame();
+		GameObject bullet = GameObject.Find("P_Bullet(Clone)");
+		Assert.True(bullet != null, "Pooli's bullet was gone a frame after it flew");
+		return bullet;
 	}
 
 	// Waits for the enemy to shoot Pooli and for the death screen.
 	static void Die()
 	{
-		// Fifteen seconds allows at most 900 frames; Until does not throw on timeout, so a missing
-		// death screen shows up only as a failing assertion afterwards.
+		// Fifteen seconds allows at most 900 frames; Until does not throw on timeout, so the death
+		// screen is asserted here and a missing one fails this step by name.
 		Until(() => Shown("DeathScreen"), 15);
+		Assert.True(Shown("DeathScreen"), "the death screen did not appear within fifteen seconds");
 		Engine.Frame();
 	}
 
@@ -134,6 +144,7 @@
 		// Pooli fires only once the enemy's bullet exists; absorbed must become true within one
 		// second, and time runs at full speed one second later.
 		Until(() => Shown("E_Bullet(Clone)"));
+		Assert.True(Shown("E_Bullet(Clone)"), "the enemy never fired, so there is no bullet to absorb");
 		Host.Run("click 8 2.2");
 		Until(() => r.absorbed, 1);
 		Assert.True(r.absorbed);
@@ -169,8 +180,11 @@
 		Assert.True(r.horn2.activeSelf);
 		Assert.False(Shown("earsears"));
 		GameObject bullet = Shoot(r);
-		Assert.True(bullet.transform.Find("rainbowParticles").gameObject.activeSelf);
-		Assert.False(bullet.transform.Find("heartParticles").gameObject.activeSelf);
+		Transform rainbow = bullet.transform.Find("rainbowParticles");
+		Transform hearts = bullet.transform.Find("heartParticles");
+		Assert.True(rainbow != null && hearts != null, "Pooli's bullet lacks its rainbow or heart particles");
+		Assert.True(rainbow.gameObject.activeSelf);
+		Assert.False(hearts.gameObject.activeSelf);
 	}
 
 	[Fact]
